Today only UInt32 parameters can be written as several values at once, by giving them as semicolon-separated text such as "1;2". For every other numeric type the same text is treated as one single number, so array parameters of those types cannot be written properly. Please accept semicolon-separated lists for all numeric types, with the values sent in the order given and spaces around a value tolerated. An empty element should be refused, and so should a list whose bytes exceed what the one-byte length field can state. UInt32 lists, single values and string types must behave as they do now.

The numeric conversion at the bottom of this class already knows about lists, but only for one type. GetNumeralValueAsLittleEndianBytes checks that the type is UInt32 and that the text contains a semicolon, collects the parts into a list of uint and passes the resulting array on. Any other type skips that branch, and its text goes in one piece to the single-value conversion, whatever it contains.

Take "1;2". For UInt32 it becomes an array holding 1 and 2, which is what the user means. For a sixteen-bit unsigned type, the string "1;2" reaches the single-value conversion as though it were one number. I expect that conversion to reject it, since the text is not a number, but nothing in this method gives it a chance to succeed. The limit lies in the type check and not in the idea of a list.

The natural place for the feature is therefore this method. GetBytesForValue is documented as sending everything that is neither String nor PackedString there, so one change covers all numeric types. WriteSingleParameterDrasatorServiceMCommand also calls GetBytesForValue directly, with the same two arguments, so it gains lists too without being touched. That is a wanted effect, but whoever maintains the command should know about it.

One option is to copy the UInt32 branch for each type: a list of ushort, a list of short, a list of float and so on, each given to an array conversion. I don't want that. It repeats the same loop many times, and I only know that an array conversion accepts uint values. Whether it takes other element types would have to be checked, and the set of branches would have to grow with the type enumeration.

Converting element by element is simpler. The single-value conversion already turns text plus a data type into little-endian bytes, so I can split the text, convert every part with the same data type and join the results in list order. Each element then follows the same rules for sign, range and decimal notation as a value written alone, and no new knowledge about individual types enters this class.

With that, "1;2" for a sixteen-bit unsigned type should give 01 00 02 00, assuming the single conversion yields two bytes per value, as its little-endian name suggests. The list "2;1" gives 02 00 01 00, because order is kept and only the bytes inside each element are little-endian. A plain "7" contains no semicolon and goes to the single-value conversion exactly as before.

I leave the UInt32 branch first and functionally untouched. It could be folded into the general path, but the array conversion it uses may treat its input differently in some detail, and existing writes depend on that result. It only picks up the shared separator constant in place of the literal character. Its errors stay as they are too: "1;;2" still fails in Convert.ToUInt32, and no new length limit applies to it.

Null needs care. In the present condition the type is tested before Contains is called, so a null text for any type other than UInt32 goes safely to the single-value conversion, which probably answers null. If I simply dropped the type test, that null would start to throw. The new list test therefore checks for null first, and a null text continues to the single-value conversion. For UInt32 the first condition is unchanged, so null still throws there.

Empty elements are the next case. For UInt32 they already cause an exception, and a general list should be no more lenient, because silently dropping an element shifts all later values by one place in the device. I don't want to rely on how the single conversion treats an empty string, so I refuse it explicitly with a FormatException. For "1;;2" on a sixteen-bit type the message names element 2. A trailing separator, as in "5;", is refused in the same way.

Spaces are tolerated, since "1; 2" is an easy thing to type and Convert.ToUInt32 already accepts surrounding white space in the existing branch. I trim each part before converting it. A part consisting only of spaces is empty after trimming and gets the same FormatException. A part that isn't a number at all goes to the single conversion, and whatever error that raises passes through unchanged.

The new messages state the position or the type but never the value text. The comment on GetEncryptedRequestValue says the raw value is logged only when logs are not encrypted, and an exception message could end up in a log regardless of that setting. The position is enough to find a bad element in a list.

Length matters more once lists are general. LengthSizeInRequest equals DataTypeLength, which is 1, so a length field can state at most 255. I derive the limit from that constant and throw an OverflowException as soon as the joined bytes exceed it. With two-byte elements, 127 values make 254 bytes and pass, while the 128th brings the total to 256 and is refused. The real limit of a frame or a device is probably lower, and that still has to be checked per device; this only stops a list whose length could never be written down.

If the single conversion answers null for an element, the whole list answers null. Sending only the elements that did convert would be worse than sending no value. That matches how a missing value is handled today: GetEncryptedRequestValue is documented to log an error and return null, and BuildRequestData then receives null. Two comments currently name a missing value as the only cause, so I extend them, along with the file header and the summary of GetBytesForValue, which should also say that semicolons in String and PackedString values are not split.

A test should pin down a two-element list for a sixteen-bit type with its exact bytes and order, the same list with a space after the separator, and a negative or fractional element if the type allows it. It should also cover an empty element in the middle and at the end, and two-byte lists of 127 and 128 values. For the unchanged side it should check "1;2" as UInt32, a single number, null for a type other than UInt32, and a String value containing a semicolon. Whether a given device accepts several values for one parameter remains the device's decision, and it answers with an exception code if it doesn't.

@@ -8,6 +8,8 @@
  * subclass's BuildRequestData. Subclasses pick the path through HasRequestValueToEncrypt and
  * SubCode. When logging is not encrypted, a plaintext copy of the request data is also built, and
  * the raw value is appended to mLogMessage, the same buffer passed to the sub command.
+ * Numeric values may be given as a semicolon-separated list, e.g. "1;2"; the elements are
+ * converted with the parameter's data type and their bytes are joined in list order.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
         protected const int InternalIdLength = 2;
         protected const int DataTypeLength = 1; 
         protected const int LengthSizeInRequest = DataTypeLength;
+
+        /// <summary>
+        /// Separates the elements when a numeric value is given as a list, e.g. "1;2".
+        /// </summary>
+        private const char ValueListSeparator = ';';
+        /// <summary>
+        /// Largest byte count that a length field of LengthSizeInRequest bytes can state, which is
+        /// 255 for one byte. It applies to value lists of every type but UInt32.
+        /// </summary>
+        private const int MaxValueListLength = (1 << (8 * LengthSizeInRequest)) - 1;
 
         /// <summary>
         /// True routes the value through string-to-bytes conversion and encryption; false takes it
@@ -93,7 +105,8 @@
 
             if (HasRequestValueToEncrypt)
             {
-                // Returns null when no value can be extracted, and BuildRequestData then receives
+                // Returns null when no value can be extracted, or when an element of a value list
+                // yields no bytes, and BuildRequestData then receives
                 // null.
                 value = GetEncryptedRequestValue (protocolRequestFrame.Data, requestSettings.ParameterDataType);
                 
@@ -125,7 +138,8 @@
         }
 
         /// <summary>
-        /// Logs an error and returns null when no value is present. Otherwise it builds uppercase
+        /// Logs an error and returns null when no value is present, or when an element of a value
+        /// list yields no bytes. Otherwise it builds uppercase
         /// hex without padding, joined by colons ({0x0A, 0x1F} gives "A:1F"), logs it only when
         /// logs are not encrypted, and then XOR-encrypts with the keys stored for this driver.
         /// </summary>
@@ -161,8 +175,9 @@
         }
 
         /// <summary>
-        /// String values become ISO Latin-1 bytes and PackedString uses the packed form; every
-        /// other type goes to the little-endian numeric conversion below.
+        /// String values become ISO Latin-1 bytes and PackedString uses the packed form; neither is
+        /// split at semicolons here. Every other type goes to the little-endian numeric conversion
+        /// below, which accepts a single value or a semicolon-separated list.
         /// </summary>
         protected static byte[] GetBytesForValue (string valueAsString, ParameterDataType parameterDataType) 
         {
@@ -237,20 +252,72 @@
         /// <summary>
         /// A UInt32 value holding semicolons is treated as a list, e.g. "1;2" becomes uint[]{1,2}
         /// and goes to the array overload; an empty token such as in "1;;2" makes Convert.ToUInt32
-        /// throw. Every other case uses the single-value overload.
+        /// throw. Lists of any other type are converted element by element. Every other case uses
+        /// the single-value overload.
         /// </summary>
         private static byte[] GetNumeralValueAsLittleEndianBytes(string valueAsString, ParameterDataType parameterDataType)
         {
-            if (parameterDataType == ParameterDataType.UInt32 && valueAsString.Contains(';'))
+            if (parameterDataType == ParameterDataType.UInt32 && valueAsString.Contains(ValueListSeparator))
             {
                 var uintValues = new System.Collections.Generic.List<uint>();
-                foreach (var token in valueAsString.Split(';'))
+                foreach (var token in valueAsString.Split(ValueListSeparator))
                 {
                     uintValues.Add(Convert.ToUInt32(token));
                 }
                 return Ixmetia.DTMKit.DeviceDescription.ParameterDataTypeUtil.GetNumeralValueAsLittleEndianBytes(uintValues.ToArray(), parameterDataType);
             }
+            if (IsValueList(valueAsString))
+            {
+                return GetValueListAsLittleEndianBytes(valueAsString, parameterDataType);
+            }
             return Ixmetia.DTMKit.DeviceDescription.ParameterDataTypeUtil.GetNumeralValueAsLittleEndianBytes (valueAsString, parameterDataType);
+        }
+
+        /// <summary>
+        /// Null is not a list, so that it still reaches the single-value overload.
+        /// </summary>
+        private static bool IsValueList(string valueAsString)
+        {
+            return valueAsString != null && valueAsString.Contains(ValueListSeparator);
+        }
+
+        /// <summary>
+        /// Joins the bytes of all elements in list order. Returns null as soon as one element
+        /// yields null, so that a partial list is never sent, and throws OverflowException when
+        /// the list needs more than MaxValueListLength bytes.
+        /// </summary>
+        private static byte[] GetValueListAsLittleEndianBytes(string valueAsString, ParameterDataType parameterDataType)
+        {
+            var listBytes = new System.Collections.Generic.List<byte>();
+            string[] tokens = valueAsString.Split(ValueListSeparator);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                byte[] elementBytes = GetValueListElementAsLittleEndianBytes(tokens[i], i + 1, parameterDataType);
+                if (elementBytes == null)
+                    return null;
+
+                listBytes.AddRange(elementBytes);
+                if (listBytes.Count > MaxValueListLength)
+                {
+                    throw new OverflowException(string.Format("The value list of type {0} needs more than {1} bytes.", parameterDataType, MaxValueListLength));
+                }
+            }
+            return listBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one element like a value written alone, ignoring white space around it. The
+        /// position counts from 1; the message gives it instead of the value, because values must
+        /// not appear in encrypted logs.
+        /// </summary>
+        private static byte[] GetValueListElementAsLittleEndianBytes(string token, int position, ParameterDataType parameterDataType)
+        {
+            string element = token.Trim();
+            if (element.Length == 0)
+            {
+                throw new FormatException(string.Format("Element {0} of the value list of type {1} is empty.", position, parameterDataType));
+            }
+            return Ixmetia.DTMKit.DeviceDescription.ParameterDataTypeUtil.GetNumeralValueAsLittleEndianBytes(element, parameterDataType);
         }
     }
 }
